The check that loads each UI kit type is hard to follow. Creating the object, rejecting an empty dictionary, wrapping a view and starting the push all sit in one inline block. That block returns a null task to say that there is nothing to show. The start, wait and rethrow sequence is then written out separately for the push and the pop, so the two can drift apart. Please make creation and navigation separate steps, with the waiting stated once. What counts as a failure, and every failure text, must stay the same.

Check does two jobs at once today. The function it hands to FormsHost.Invoke creates the object, decides what kind of thing it is, throws if a dictionary is empty, wraps a view in a ContentPage, and finally starts PushAsync. All of that is tied together by a captured local, page, which is declared as null outside and assigned inside. Someone reading it has to keep the outer and inner scopes in mind together to know what page holds later on.

The awkward part is the return value. The inline function returns a Task, but for a dictionary it returns null, and a comment has to explain that null means nothing was pushed and that the caller treats this as success. A null task is a trap, because anyone who waits on it before testing it gets a NullReferenceException that has nothing to do with the type being checked. The real question is whether there is a page to show, and a Page that may be null says that directly.

The second weakness is repetition. After the push, the code waits until pushed.IsCompleted with a limit of 5, asserts with the text "push", and calls GetAwaiter().GetResult() so that a stored exception comes out. The pop repeats the same three steps with popped and "pop". Only the navigation call and the word differ. If someone raises the limit for one and forgets the other, or drops a GetResult, the test becomes uneven without anything pointing it out.

So I want two small helpers. CreatePage takes the type and returns the page that shows it, or null for a dictionary with content. Navigate takes the call that starts the navigation and the name of the step, then starts it on the host thread, waits and rethrows. Check then reads as its own summary does: create, stop if there is nothing to show, push, confirm the page is on top, pop.

I considered keeping creation inline and sharing only the waiting. That removes the repeated lines but leaves the null task, and a shared wait would then need its own rule for null or a test before it. I also considered one helper that pushes and pops together. The stack comparison has to happen between the two, with its own "not shown" result, so such a helper would have to take that check in as well and would end up as Check under another name.

Threading is the thing to get right. Activator.CreateInstance runs inside FormsHost.Invoke today, and so do PushAsync and PopAsync. CreatePage does not switch threads itself, so its summary says where it must run and Check calls it through FormsHost.Invoke. Navigate receives a function rather than a finished task, so that app.MainPage.Navigation is still read, and the navigation still started, on the host thread and not on the test's thread.

There is one small difference in timing. Creation and the start of the push share a single trip to the host thread now, and afterwards they are two trips, so the host can probably handle queued work in between. I think that is acceptable: the page is not on the navigation stack yet, and nothing in Check depends on the two happening in the same turn. The stack comparison is still made only after the push has completed.

Take a dictionary type with no entries and no merged dictionaries. Under the present lines the inline function throws InvalidOperationException with "the dictionary is empty", the catch picks it up, and Check returns "InvalidOperationException the dictionary is empty". Under the new lines CreatePage throws the same exception with the same text, inside the same kind of host call and inside the same try, so the returned string is identical. A dictionary that has only merged dictionaries gives null before and after, with no navigation.

Now take a view type. Today it is created, placed as Content in a new ContentPage and pushed with animation off; once the task completes, the top of the stack is compared with that ContentPage. With the helpers, CreatePage returns that same wrapper, the push receives it, and the comparison uses the same reference. A type that is already a Page still goes through unwrapped, because the created as Page expression moves over as it stands.

The failure paths need the same care. If a push never completes, the assertion in Navigate fails with "push" as its user message, just as it does now, and a stuck pop still says "pop". If the navigation task faults, GetAwaiter().GetResult() throws the stored exception itself rather than an AggregateException, which keeps the reported type name useful. An exception in a constructor still arrives through Activator.CreateInstance, and the loop that peels InnerException stays as it is.

PopAsync returns a task that carries the popped page, while PushAsync returns a plain one. Navigate takes a Func<Task>, and the lambda around PopAsync converts to it without a cast. The popped page is discarded today too, so nothing is lost. Naming Task in the signature needs the System.Threading.Tasks import. The opening comment says that Check creates each type, and it should name CreatePage instead, since that is where a reader will look.

This is the test itself, so I do not plan a further test around the helpers. What has to stay pinned down is the set of outcomes: null for a filled dictionary, an error for an empty one, "not shown" when another page is on top, and an error when either navigation stalls or faults. Each of those keeps its own statement and its own text, and no check becomes weaker. A run over the UI kit types still has to confirm that the extra trip to the host thread makes no difference.

@@ -1,7 +1,7 @@
 /*
  * Loads every concrete page, view and resource dictionary in the root NorteZa namespace that has a
  * parameterless constructor, inside the running app, so that XAML and constructor errors surface.
- * The test gathers these types by reflection, and Check creates each one on the Forms host thread.
+ * The test gathers these types by reflection, and CreatePage creates each one on the Forms host thread.
  * Dictionaries must not be empty. Views are wrapped in a ContentPage, and each page is pushed,
  * confirmed on top of the stack and popped again so the stack returns to where it started. All
  * failures are reported together in one assertion.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Host;
 using Xunit;
@@ -59,48 +60,44 @@
             Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
         }
 
+        /// <summary>
+        /// Creates the type and returns the page that shows it, or null for a dictionary, which has
+        /// nothing to show. Must run on the Forms host thread.
+        /// </summary>
+        private static Page CreatePage(Type type)
+        {
+            var created = Activator.CreateInstance(type);
+            if (created is ResourceDictionary dictionary)
+            {
+                // A dictionary with neither its own entries nor merged dictionaries counts as a
+                // failure.
+                if (dictionary.Count == 0 && !dictionary.MergedDictionaries.Any())
+                {
+                    throw new InvalidOperationException("the dictionary is empty");
+                }
+                return null;
+            }
+            // A view is hosted as the content of a new ContentPage so that it can be pushed.
+            return created as Page ?? new ContentPage { Content = (View)created };
+        }
+
         /// <summary>Null when the type was created (and, for a page or view, pushed and popped) without an error.</summary>
         private static string Check(App app, Type type)
         {
             try
             {
-                Page page = null;
-                var pushed = FormsHost.Invoke(() =>
-                {
-                    var created = Activator.CreateInstance(type);
-                    if (created is ResourceDictionary dictionary)
-                    {
-                        // A dictionary with neither its own entries nor merged dictionaries counts
-                        // as a failure.
-                        if (dictionary.Count == 0 && !dictionary.MergedDictionaries.Any())
-                        {
-                            throw new InvalidOperationException("the dictionary is empty");
-                        }
-                        // Returning null means nothing was pushed, and the caller treats that as
-                        // success.
-                        return null;
-                    }
-                    // A view is hosted as the content of a new ContentPage so that it can be
-                    // pushed.
-                    page = created as Page ?? new ContentPage { Content = (View)created };
-                    return app.MainPage.Navigation.PushAsync(page, false);
-                });
-                if (pushed == null)
+                var page = FormsHost.Invoke(() => CreatePage(type));
+                if (page == null)
                 {
                     return null;
                 }
-                // The push task is polled until it completes and then awaited synchronously, so
-                // any exception it holds is thrown into the catch.
-                Assert.True(AppFixture.WaitFor(() => pushed.IsCompleted, 5), "push");
-                pushed.GetAwaiter().GetResult();
+                Navigate(() => app.MainPage.Navigation.PushAsync(page, false), "push");
                 // The pushed page must be the last entry of the navigation stack.
                 if (!FormsHost.Invoke(() => app.MainPage.Navigation.NavigationStack.LastOrDefault() == page))
                 {
                     return "not shown";
                 }
-                var popped = FormsHost.Invoke(() => app.MainPage.Navigation.PopAsync(false));
-                Assert.True(AppFixture.WaitFor(() => popped.IsCompleted, 5), "pop");
-                popped.GetAwaiter().GetResult();
+                Navigate(() => app.MainPage.Navigation.PopAsync(false), "pop");
                 return null;
             }
             catch (Exception e)
@@ -115,5 +112,15 @@
                 return inner.GetType().Name + " " + inner.Message;
             }
         }
+
+        /// <summary>Starts a navigation on the Forms host thread and returns once it has completed.</summary>
+        private static void Navigate(Func<Task> start, string step)
+        {
+            var task = FormsHost.Invoke(() => start());
+            // The task is polled until it completes and then awaited synchronously, so any
+            // exception it holds is thrown to the caller.
+            Assert.True(AppFixture.WaitFor(() => task.IsCompleted, 5), step);
+            task.GetAwaiter().GetResult();
+        }
     }
 }
